The Mansfield relative strength line goes wrong whenever the index data does not line up with the security's bars. A bar with no index close gets a ratio of 0, and that 0 then enters the moving average. Around an index holiday this causes a spike of −100 % and inflated readings for a whole period. Index history that starts later than the chart gives wild values at the start. Index data that is shorter than the chart can even fail outright.

Wanted behaviour:
- Missing index bars should not distort the line.
- The average should only use bars where a ratio exists.
- Drawing should start at the first bar that has a full window.
- When no index data or too little data exists, the indicator should report failure instead of returning a flat zero line.

Today GetEntryFilterData builds afIndWork by dividing each close by the index close on the same bar, times 100, but only when afCloseIndex[i] is not 0; otherwise the bar keeps the array's default 0. That zero-filled series is then handed to oIndicators.indSimpleMovAvg with the rounded period, and from bar period − 1 onward the output is (ratio / average − 1) × 100 wherever the average is not 0. Plot starts drawing at period − 1 as well.

The weakness is that a zero in afIndWork is not "no data", it is a real value that the moving average sums. Security and index rarely trade on exactly the same days: an index can be closed on a day the security trades, and an index history can begin later than the security's. Every such bar injects a 0 into the ratio series.

Take period 3 with ratios of 110 on bars 0, 1 and 3 and a missing index close on bar 2. Currently afIndWork is 110, 110, 0, 110. At bar 2 the average is 73.33 and the output is (0 / 73.33 − 1) × 100 = −100. At bar 3 the average is again 73.33 and the output becomes (110 / 73.33 − 1) × 100 = 50. The real relative strength never moved, yet the line shows a crash followed by a surge. With a period of 200 the distortion is smaller per bar but lasts 200 bars after each gap.

Leading gaps are worse. If the index only starts on bar 5 and the period is 3, the current code averages zeros from bar 2 on. Bar 5's average is 110 / 3, so the output reads roughly +200 %. The first meaningful value only arrives once the window has fully left the empty stretch, and Plot has already drawn all of that noise. The loop also indexes afCloseIndex by the chart's bar number. If the cache hands back fewer values than oDP.NumRec, it indexes past the end of the array, which throws.

I want three things. A bar without an index close should not count as a zero ratio. The average should not start before there is a ratio. The first bar with a full window should drive both the output loop and the plot start.

For gaps, I carry the last known ratio forward. For holidays on one exchange this is the natural reading: the index simply did not move, so the relative position is unchanged. Bars before the first index close stay without a ratio at all, and I record that first bar as iFirstRatio. Bars past the end of the returned index array count as bars without a close, so a short array can no longer be overrun. An absent array is handled the same way, because its length is taken as 0.

I considered keeping indSimpleMovAvg and feeding it a series that starts at iFirstRatio. However, I would have to rely on how that library routine interprets its first two arguments and where it places its first result, and nothing here tells me that reliably. A running sum over afIndWork from iFirstRatio is a handful of lines and makes the start of the window explicit.

I keep the sum in double so that 200-bar windows over long histories do not accumulate float drift. The values are stored into afStepTwo, so the output formula and its zero-average guard stay exactly as they are. Compared with the library average there may be rounding differences in the last float digit, nothing more. oIndicators then goes unused in this method, but the override signature has to stay as it is.

The window arithmetic is as follows. The first full window ends at iFirstRatio + period − 1, which I keep in a new private field, miFirstFullBar. At each bar from iFirstRatio on, I add afIndWork[i] and subtract afIndWork[i − period] once that index is at or past iFirstRatio. This makes the window exactly [i − period + 1, i]. The average is written only from miFirstFullBar on, and the output loop starts there instead of at period − 1. When the index has a close from bar 0, iFirstRatio is 0 and this reduces to the old start of period − 1.

With the new lines, the gap example gives afIndWork 110, 110, 110, 110. Every average is 110 and the outputs on bars 2 and 3 are 0, which is what an unchanged relative strength should show. In the late-index example, iFirstRatio is 5, so the first full bar is 7. Bars 0 to 6 stay at 0 and are not drawn, and bar 7 compares the ratio against three real ratios.

Plot needs that start bar. GetEntryFilterData returns only arrays and a flag, so I keep the start in the field. The field is set to oDP.NumRec at the top of each call, so a failed call never leaves a stale start behind. Plot already returns when GetEntryFilterData returns false, so it only reads the field after a successful computation. I update the comment there, because "starts at bar period − 1" stops being the rule.

Failure cases change in a way callers can notice, and I state them plainly. If no bar has an index close, there is nothing to average, and the method returns false instead of an all-zero line. If the first full window would end past the last bar, it also returns false. Probably the library average already refused too-short data, so that part likely matches what happens today. The missing-index case does not: it used to succeed with zeros and now fails, which means Plot draws nothing rather than a misleading flat line. A period below 1 returns false as well. ValidParameters already rejects that, so this only protects direct callers.

Comments have to follow. The header describes the ratio, the averaging and the plot start, so it needs rewriting to mention the carried-forward ratio and the first full window. The comment above the cache lookup should say that bars past the array's end count as missing. The loop comments lose the "index close 0 leaves the ratio at 0" rule and the "from bar period − 1" wording. The closing comment about both outputs sharing one array stays true, and I add that bars before the first full window stay at 0.

A test should pin down several cases. With index closes on every bar, the output must match (ratio / SMA − 1) × 100 from period − 1 on, within float tolerance. A single zero index close in the middle must leave a constant-ratio series at 0 instead of −100. An index array that starts with zeros must put the first non-zero output at the first close plus period − 1, and Plot must start there. Two further cases should hold: an index array shorter than NumRec must not throw, and an index with no closes must make the method return false.

@@ -1,8 +1,11 @@
 /*
  * Computes a relative strength line of a security against an index chosen by symbol.
- * GetEntryFilterData divides each close by the index close on the same bar and averages that ratio
- * over the period with a simple moving average. It then reports, in percent, how far the ratio
- * sits above or below its own average. Plot calls it and draws the result on a scale fitted to the
+ * GetEntryFilterData divides each close by the index close on the same bar. Bars where the index
+ * has no close (a zero value, or a bar past the end of the index data) repeat the last known
+ * ratio; bars before the first index close have no ratio at all. The ratio is averaged over the
+ * period with a simple moving average that starts at the first bar with a ratio, and the result
+ * reports, in percent, how far the ratio sits above or below its own average. Plot calls it and
+ * draws the result from the first bar with a full averaging window on a scale fitted to the
  * values; the same array is returned as the long and the short output.
  */
 using System;
@@ -13,6 +16,10 @@
 {
     public class CIndicatorMansfieldRelPerf : CIndicatorBase
     {
+        // First bar of the last GetEntryFilterData result that has a full averaging window of
+        // ratios; Plot starts drawing there.
+        private int miFirstFullBar;
+
         public CIndicatorMansfieldRelPerf()
         {
             string sDescription = "Mansfield Relative Strength Indicator";
@@ -109,10 +116,10 @@
             var afIndLine2 = new float[(oDP.NumRec - 1) + 1];
             if (!GetEntryFilterData(oDP, oIndicators, ref afIndLine, ref afIndLine2, ref bSeperateArrays))
                 return;
-            // Drawing starts at bar period − 1, the first bar with a full moving-average window.
-            // The line array is passed as its own low and high bounds, so the auto scale fits the
-            // line itself.
-            oPlot.PlotFullIndicator((int)(Math.Round(get_ParameterValue(0)) - 1.0), oDP.NumRec - 1, ref afIndLine, ArrLineColor[0], ArrLineStyle[0], ArrLineWidth[0], ref afIndLine, ref afIndLine);
+            // Drawing starts at the first bar with a full moving-average window of ratios, which is
+            // bar period − 1 when the index has a close from the first bar on. The line array is
+            // passed as its own low and high bounds, so the auto scale fits the line itself.
+            oPlot.PlotFullIndicator(miFirstFullBar, oDP.NumRec - 1, ref afIndLine, ArrLineColor[0], ArrLineStyle[0], ArrLineWidth[0], ref afIndLine, ref afIndLine);
             oPlot.PlotFullScaleAuto(ref afIndLine, ref afIndLine);
         }
 
@@ -124,34 +131,70 @@
             var afIndWork = new float[(oDP.NumRec - 1) + 1];
             var afStepTwo = new float[(oDP.NumRec - 1) + 1];
             int i;
+            int iPeriod = (int)Math.Round(get_ParameterValue(0));
+            int iFirstRatio = -1;
+            float fLastRatio = 0f;
             float[] afClose = oDP.ArrClose();
+            miFirstFullBar = oDP.NumRec;
             // Index closes come from a shared cache, looked up by this chart, the symbol
             // parameter, the chart's country, the index symbol type and the close field. The loops
-            // below read one value per bar of this chart from the result.
+            // below read one value per bar of this chart from the result; bars past the end of
+            // the returned array count as bars without an index close.
             float[] afCloseIndex = modUtilityMain.goDataArraysCache.GetData(oDP, get_ParameterValueString(1), oDP.Country, string.Empty, enuSymbolType.Index, PelviLix.CCustomDataCache.enuField.Close);
 
 
-            // Bars where the index close is 0 leave the ratio at 0. Example: a close of 55 against
-            // an index close of 50 gives 55 / 50 × 100 = 110.
+            int iIndexCount = afCloseIndex == null ? 0 : afCloseIndex.Length;
+
+            // Example: a close of 55 against an index close of 50 gives 55 / 50 × 100 = 110. A bar
+            // without an index close (0, or past the end of the index data) repeats the last ratio,
+            // so a holiday on the index exchange does not drag the average toward 0. Bars before
+            // the first index close keep no ratio and stay out of the average.
             for (i = 0; i <= oDP.NumRec - 1; i++)
             {
-                if (afCloseIndex[i] != 0f)
-                    afIndWork[i] = afClose[i] / afCloseIndex[i] * 100f;
-            }
-
-            if (!oIndicators.indSimpleMovAvg(0, oDP.NumRec, ref afIndWork, (int)Math.Round(get_ParameterValue(0)), ref afStepTwo))
-                return false;
-            // From bar period − 1 on, the output is the percent gap between the ratio and its
-            // average. A ratio of 110 over an average of 100 gives (1.1 − 1) × 100 = 10; a zero
+                if (i < iIndexCount && afCloseIndex[i] != 0f)
+                {
+                    fLastRatio = afClose[i] / afCloseIndex[i] * 100f;
+                    if (iFirstRatio < 0)
+                        iFirstRatio = i;
+                }
+
+                if (iFirstRatio >= 0)
+                    afIndWork[i] = fLastRatio;
+            }
+
+            // No index close on any bar leaves nothing to average.
+            if (iFirstRatio < 0)
+                return false;
+
+            // The simple moving average runs over ratios only, starting at the first bar with a
+            // ratio, so the first full window ends at bar iFirstRatio + period − 1. A running sum
+            // in double keeps rounding from building up over long histories.
+            if (iPeriod < 1)
+                return false;
+            miFirstFullBar = iFirstRatio + iPeriod - 1;
+            if (miFirstFullBar > oDP.NumRec - 1)
+                return false;
+            double dSum = 0.0;
+            for (i = iFirstRatio; i <= oDP.NumRec - 1; i++)
+            {
+                dSum += afIndWork[i];
+                if (i - iPeriod >= iFirstRatio)
+                    dSum -= afIndWork[i - iPeriod];
+                if (i >= miFirstFullBar)
+                    afStepTwo[i] = (float)(dSum / iPeriod);
+            }
+
+            // From the first full window on, the output is the percent gap between the ratio and
+            // its average. A ratio of 110 over an average of 100 gives (1.1 − 1) × 100 = 10; a zero
             // average leaves the bar at 0.
-            for (i = (int)Math.Round(get_ParameterValue(0)) - 1; i <= oDP.NumRec - 1; i++)
+            for (i = miFirstFullBar; i <= oDP.NumRec - 1; i++)
             {
                 if (afStepTwo[i] != 0f)
                     afLongIndicator[i] = (afIndWork[i] / afStepTwo[i] - 1f) * 100f;
             }
 
-            // Both outputs reference one array, which matches bSeperateArrays being set to false
-            // at the start.
+            // Bars before the first full window stay at 0. Both outputs reference one array, which
+            // matches bSeperateArrays being set to false at the start.
             afShortIndicator = afLongIndicator;
             return true;
         }
